A room exit decides once per second whether a battle is on, and a single check with no living enemy within 10 units ends it. An enemy that drifts back and forth across that edge therefore makes the fog and the exit flip, and the player can slip out during a momentary gap. Designers should be able to set, per exit, how much further enemies must retreat before a battle ends and how long the exit stays closed after the last one is seen. The distances should be visible in the editor when the exit is selected. Untouched exits must behave as today, and a newly assigned exit must not inherit an earlier wait.

The battle decision in Start has no memory. Every second the subscription runs one OverlapCircleAll around the exit with fightRadius, keeps colliders that are not a TugarinsPechenegGhost, and asks whether any has health above 0. If so, the fogs show, isBattle becomes true and the exit is hidden. If not, the other branch runs straight away. The same 10 units serve for starting a battle and for ending it, and one clear result is enough to end it.

That makes the edge of the circle unstable. Suppose the nearest point of a living enemy is 9.8 units away at the check at 20 s and 10.3 units away at the check at 21 s. Under the present lines the first check finds it and the battle is on; the second finds nothing and the battle is off, although the enemy has moved half a unit and is still very much in the fight. If it steps back in by 22 s, the fog returns. Nothing in the current fields lets a designer soften this.

The flip matters beyond how it looks. ExitSide filters its player trigger on !locationExit.isBattle and calls locationExit.RoomExit(player), so a false isBattle for one second is a real opportunity to leave. Whatever I add therefore has to act on isBattle itself. Delaying only the fog, or only the visible exit, would leave that opportunity open while the screen says otherwise.

I want two separate controls, because there are two separate causes. A distance margin deals with an enemy that hovers around the edge: it has to retreat past a wider circle before it stops counting. A time delay deals with an enemy that vanishes from the check briefly, whatever the distance, and also gives a short pause after the last one dies. Either can be useful alone, so releaseMargin and reopenDelay are independent serialized fields, each with a minimum of 0 in the inspector.

Simply raising fightRadius is the tempting alternative, but it only moves the unstable edge outwards and makes battles start earlier too. Checking more often than once per second would make the flipping faster rather than rarer. Keeping the starting radius fixed and widening only the circle of a running battle solves the actual problem, and it does not pull in enemies the player has not yet approached.

The state I need is the moment a living enemy was last seen, or the fact that there is no battle to hold. A nullable float, lastEnemyTime, says both. While it has a value, CheckBattle searches with fightRadius plus releaseMargin; otherwise it searches with fightRadius. A hit stores Time.time and returns true. A miss returns true while Time.time is below the stored time plus reopenDelay, and after that it clears the value and returns false.

With releaseMargin at 2 and reopenDelay at 0, the example comes out differently: at 21 s the search radius is 12, the enemy at 10.3 is found, and the battle continues. With releaseMargin at 0 and reopenDelay at 3, the check at 21 s finds nothing, but 21 is below 20 plus 3, so the exit stays closed. The check at 22 s gives the same answer, and the first check at or after 23 s releases it, provided no enemy has been seen again in between.

The defaults have to reproduce today's results, since existing exits will not have values for the new fields. With a margin of 0 both radii are 10. With a delay of 0 the comparison asks whether Time.time is below a time that is not in the future, which is false, so one clear check still ends the battle. The enemy query moves into HasLivingEnemies with its filter, layers and null handling intact; only the radius becomes a parameter.

SetExit needs attention as well. It assigns a new Exit to the component, and if the same object is reused for another room, a stored time from the previous one could hold the new exit closed or start it with the wider circle. Clearing lastEnemyTime there prevents both. I deliberately leave isBattle alone at that point, because resetting it would change when an exit becomes usable even for those who set neither option.

The delay is measured in seconds but only evaluated at the checks, so it effectively rounds up to the next one: 0.5 will usually act like a single ordinary check interval, and values of more than a second are where it starts to show. The subscription also skips its work while the object is inactive or disabled. Time keeps running during that pause, so a hold may have expired by the next check, which seems right. The margin still applies to that check, so an enemy just outside 10 units keeps the battle going.

Tuning a distance blind is unpleasant, so selecting the exit should draw the circle that starts a battle and, when the margin is above 0, the wider one that ends it. OnDrawGizmosSelected uses the same transform.position and the same sum as the search, so the picture matches the check. It has no part in gameplay. The header comment also has to explain the two settings, as it currently describes only the fixed search.

Tests should pin down the default case first: an enemy inside 10 units and then outside flips isBattle on and off at consecutive checks. Next, an enemy at 11 units must not start a battle with a margin of 2, yet must keep one going once it has come closer. For the delay, isBattle should stay true until the configured time has passed and restart the wait if an enemy reappears. Finally, calling SetExit during a hold should let the next check with no enemy nearby report no battle.

@@ -4,7 +4,9 @@
  * before the player reaches the trigger, because it picks the side exit and fog group that
  * ShowExit and the battle check use. Once per second, the component looks for colliders on the
  * Enemy or GhostEnemy layers within 10 units, other than a TugarinsPechenegGhost, whose health is
- * above 0.
+ * above 0. Once such an enemy is found, releaseMargin widens the search and reopenDelay keeps the
+ * battle going for a while after the last one is seen. Both are 0 by default, and then a single
+ * clear check ends the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	[SerializeField] private float coolDown = 1f;
     [SerializeField] private GameObject[] fogGroups;
     [SerializeField] private ExitSide[] sideExits;
+    [Tooltip("Extra units past the fight radius that enemies must retreat before a running battle can end.")]
+    [SerializeField, Min(0f)] private float releaseMargin = 0f;
+    [Tooltip("Seconds the exit stays closed after the battle check last saw a living enemy.")]
+    [SerializeField, Min(0f)] private float reopenDelay = 0f;
     
     private float fightRadius = 10f;
     public InsaneScatterbrain.MapGraph.MapRoom.Exit Exit;
@@ -42,7 +48,10 @@
     private GameManager gameManager;
     private MapData mapData;
     public List<Fog> Fogs => fogs;
+    // Also true while the exit is held closed by reopenDelay after the last enemy was seen.
     public bool isBattle { get; private set; }
+    // Time of the last check that saw a living enemy, or null when there is no battle to hold.
+    private float? lastEnemyTime;
 
     [Inject]
     private void Init(PlayersManager playersManager, LocationManager locationManager, GameManager gameManager, AudioManagerFmod audioManager, MapData mapData)
@@ -65,12 +74,7 @@
     {
         Observable.Interval(TimeSpan.FromSeconds(1)).Where(_ => gameObject.activeInHierarchy && enabled).Subscribe(_ =>
         {
-            // The null-conditionals count a collider without StateBehaviour, stats or health as
-            // dead, because comparing null with 0 is false.
-            bool any = Physics2D.OverlapCircleAll(transform.position, fightRadius, LayerMask.GetMask("Enemy", "GhostEnemy"))
-                .Where(x => x.gameObject.GetComponent<TugarinsPechenegGhost>() == null).Any(e => e.gameObject.GetComponent<StateBehaviour>()?.StatsManager?.Health?.Value > 0);
-            
-            if (any)
+            if (CheckBattle())
             {
                 fogs.ForEach(fog => { fog.Show(); });
                 isBattle = true;
@@ -92,6 +96,47 @@
             .Subscribe(ShowExit).AddTo(this);
     }
 
+    private bool CheckBattle()
+    {
+        // A running battle is searched with the wider radius, so an enemy moving around the edge
+        // of the fight radius does not end and restart it.
+        float radius = lastEnemyTime.HasValue ? fightRadius + releaseMargin : fightRadius;
+
+        if (HasLivingEnemies(radius))
+        {
+            lastEnemyTime = Time.time;
+            return true;
+        }
+
+        // With reopenDelay 0 this is never true, and the first clear check ends the battle.
+        if (lastEnemyTime.HasValue && Time.time < lastEnemyTime.Value + reopenDelay) return true;
+
+        lastEnemyTime = null;
+        return false;
+    }
+
+    private bool HasLivingEnemies(float radius)
+    {
+        // The null-conditionals count a collider without StateBehaviour, stats or health as
+        // dead, because comparing null with 0 is false.
+        return Physics2D.OverlapCircleAll(transform.position, radius, LayerMask.GetMask("Enemy", "GhostEnemy"))
+            .Where(x => x.gameObject.GetComponent<TugarinsPechenegGhost>() == null)
+            .Any(e => e.gameObject.GetComponent<StateBehaviour>()?.StatsManager?.Health?.Value > 0);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Red is the distance that starts a battle.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fightRadius);
+
+        if (releaseMargin <= 0f) return;
+
+        // Yellow is the distance enemies must leave before the battle can end.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, fightRadius + releaseMargin);
+    }
+
     private void ShowExit(bool status)
     {
         currentExit.SetActive(status);
@@ -100,6 +145,9 @@
     public void SetExit(Vector2Int position, MapRoom.Exit exit)
     {
         Exit = exit;
+        // A hold left over from the previous exit must not widen the search or delay the reopening
+        // of the new one.
+        lastEnemyTime = null;
         // The side exit is matched by casting SideDirection to int and comparing it with
         // position.x. First throws if no side exit matches.
         currentExit = sideExits.First(x => (int)x.SideDirection == position.x);
